While a payment is in progress the super-sale offer's PayPal and card buttons keep working. IsBusy becomes true on the first press, but the commands take no notice of it. A second press raises the payment event again with the same offer and can start another payment flow. The buttons also never look disabled, because the commands report no executable state.

While the view is busy, both payment buttons should show as disabled and ignore presses. Hiding the view should enable them again. The "already have a key" action and all other behaviour should stay the same.

Today each payment property returns a fresh DelegateCommand. PayPalCommand wraps PayPalCommandExecute and PayWithCardCommand wraps PayWithCardCommandExecute. Each execute method sets IsBusy to true and then invokes its event with Offer. The only place in the class that clears IsBusy is the IsVisible setter, when the view is hidden. So once a payment starts, the view model stays busy until it is hidden. That part is intended. What is missing is any link between that busy state and the commands themselves.

The commands are built only from an Action, so as far as the view model is concerned they can always execute. With the card command, the sequence is: IsBusy is false, PayWithCardCommand.Execute runs, IsBusy becomes true, OnPayWithCardButtonClicked fires with the offer. A second press produces the same steps again. IsBusy is set to true again and OnPayWithCardButtonClicked fires a second time with the same offer. Any subscriber that opens a payment window or contacts a payment service does that twice. The button also stays visually enabled, because nothing ever raises CanExecuteChanged.

The fix has two requirements. The payment commands must answer CanExecute with "not busy". They must also tell the view when that answer changes, so bound buttons grey out and come back.

The second requirement clashes with the current way of creating commands. The comment says they are rebuilt on every property read. If I raise CanExecuteChanged, it has to reach the very instance the button is bound to. A command created on a later read has no subscribers. So the two payment commands become fields, created once in the constructor. PayPalCommand and PayWithCardCommand then return those instances. Callers that read the property and call Execute on the result, as the service tests do with PayPalCommand, behave as before. Reading the property twice now gives the same object rather than two different ones.

The code suggests an obvious alternative: keep DelegateCommand and pass it a can-execute delegate. The file only ever uses DelegateCommand with a single Action. I would have to check whether Common.Commands offers such an overload at all. I would also need to know how it raises CanExecuteChanged, whether through a requery mechanism or an explicit method. Building on guesses about that type is worse than writing a small private ICommand here. It takes an Action and a Func<bool>, raises CanExecuteChanged through an explicit RaiseCanExecuteChanged method, and refuses to run its action when CanExecute returns false. It needs only System and System.Windows.Input, which the file already imports. Keeping it nested and private means nothing outside depends on it. The public properties are still typed ICommand.

A second alternative is to add an early return on IsBusy inside PayPalCommandExecute and PayWithCardCommandExecute. That alone would stop the duplicate event. But the buttons would still look enabled and silently do nothing on a second press, which is confusing. Putting the check in CanExecute covers both concerns. Execute also checks CanExecute itself, so a caller that invokes Execute directly without asking first still gets no second event. The execute methods therefore keep their current bodies. Only their comment changes, to say the command will not run them while busy.

Raising the notification belongs in the IsBusy setter. After _isBusy is stored and the IsBusy property change is announced, the setter calls RaiseCanExecuteChanged on both payment commands. Both paths that change busy state then cover the commands. A press sets IsBusy to true, which disables both buttons. Hiding the view sets IsVisible to false, which sets IsBusy to false and enables them again. The setter raises the notification even when the value does not change. A redundant CanExecuteChanged only makes the view ask CanExecute again, so I leave the setter without an equality check, as it is now.

The two payment commands share a single busy flag. A PayPal press therefore also disables the card button, and the reverse holds too. That matches the intent. The view is busy with one payment, and starting a second payment through the other channel is just as much a duplicate as pressing the same button twice.

AlreadyHaveKeyCommand stays a rebuilt DelegateCommand with no busy check. Its execute method never sets IsBusy and starts no payment. A user who already holds a key may reasonably want that path even while a payment window is open. Changing it would go beyond the task. The comment above PayPalCommand currently says that both the payment and key commands are rebuilt on every read. That becomes false, so I rewrite it: the payment commands are created once so the view can follow their CanExecute state, and the key command is still rebuilt.

Construction order matters a little. The commands are created in the constructor before CornerImagePath is assigned. Nothing in the constructor touches IsBusy, so the setter never runs before the fields exist. The can-execute delegate reads IsBusy at call time through a lambda, so it always sees the current value rather than a captured one.

The class's header comment describes the busy behaviour: pressing a payment button marks the view busy, and hiding clears it. I extend it with one sentence saying the payment buttons are disabled and ignore presses while the view is busy. That keeps the summary accurate for the next reader.

For existing callers, the view-model test presses PayWithCardCommand once on a fresh instance and asserts IsBusy is true. IsBusy starts false, CanExecute returns true, the execute method runs and sets IsBusy. That assertion still holds. The price and corner image assertions do not touch this code at all. The service test executes PayPalCommand once on a fresh view model, so it also passes the CanExecute check and raises the event as before.

New tests should pin down several things. The first is CanExecute on each payment command: true on a new instance, false after either payment command runs. The second is that pressing PayWithCardCommand twice raises OnPayWithCardButtonClicked once, and the same for PayPal. The third is that one payment press also makes the other payment command report it cannot execute. The fourth is that CanExecuteChanged fires on both commands when IsBusy changes, including when IsVisible is set to false. After hiding, CanExecute should be true again and a press should raise the event once more. Finally, tests should check that reading PayPalCommand twice returns the same instance, and that AlreadyHaveKeyCommand still raises OnAlreadyHaveKeyButtonClicked while the view is busy.

@@ -3,7 +3,8 @@
  * image and payment buttons that raise events carrying the offer. Prices and button texts are read
  * from the models and providers on each access, so they follow their current values, while the
  * corner image is chosen once in the constructor from the given culture. Pressing a payment button
- * marks the view busy before raising its event, and hiding the view clears that state.
+ * marks the view busy before raising its event, and hiding the view clears that state. While the
+ * view is busy both payment buttons are disabled and ignore presses.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,8 @@
         private string _cornerImagePath;
         private bool _isVisible;
         private bool _isBusy;
+        private readonly BusyAwareCommand _payPalCommand;
+        private readonly BusyAwareCommand _payWithCardCommand;
 
         public event Action<IOffer> OnPayPalButtonClicked;
         public event Action<IOffer> OnPayWithCardButtonClicked;
@@ -56,6 +59,9 @@
             _cultureInfo = cultureInfo;
             // Fixed at two buttons for every instance.
             PaymentButtonCountsVariant = PaymentButtonCountsVariants.TwoButtons;
+            // Payment commands are disabled while busy so a second press cannot start another payment.
+            _payPalCommand = new BusyAwareCommand(PayPalCommandExecute, () => !IsBusy);
+            _payWithCardCommand = new BusyAwareCommand(PayWithCardCommandExecute, () => !IsBusy);
             CornerImagePath = LocalizedCornerImage();
         }
 
@@ -107,6 +113,8 @@
             {
                 _isBusy = value;
                 OnPropertyChanged(() => IsBusy);
+                _payPalCommand.RaiseCanExecuteChanged();
+                _payWithCardCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -119,21 +127,23 @@
 
         public ICommand PayPalCommand
         {
-            // The payment and key commands are rebuilt on each property read.
-            get { return new DelegateCommand(PayPalCommandExecute); }
+            // The payment commands are created once so the view can follow their CanExecute
+            // state; the key command is still rebuilt on each property read.
+            get { return _payPalCommand; }
         }
 
         private void PayPalCommandExecute()
         {
             // Busy is set before the event so the view is busy while subscribers start the
-            // payment; within this class it is cleared only when the view is hidden.
+            // payment; within this class it is cleared only when the view is hidden. The command
+            // does not run this while busy, so a second press cannot raise the event again.
             IsBusy = true;
             OnPayPalButtonClicked?.Invoke(Offer);
         }
 
         public ICommand PayWithCardCommand
         {
-            get { return new DelegateCommand(PayWithCardCommandExecute); }
+            get { return _payWithCardCommand; }
         }
 
         private void PayWithCardCommandExecute()
@@ -157,5 +167,42 @@
         public string PayPalButtonText => _packFormsTextProvider.PayPalButtonText;
 
         public string PayWithCardButtonText => _packFormsTextProvider.PayWithCardButtonText;
+
+        /// <summary>
+        /// Command whose availability follows a condition; it refuses to run while the condition
+        /// is false and tells the view when the condition may have changed.
+        /// </summary>
+        private sealed class BusyAwareCommand : ICommand
+        {
+            private readonly Action _execute;
+            private readonly Func<bool> _canExecute;
+
+            public BusyAwareCommand(Action execute, Func<bool> canExecute)
+            {
+                _execute = execute;
+                _canExecute = canExecute;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter)
+            {
+                return _canExecute();
+            }
+
+            public void Execute(object parameter)
+            {
+                if (!CanExecute(parameter))
+                {
+                    return;
+                }
+                _execute();
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
     }
 }
